When the text file chosen for import is still open in another program, the wizard shows an error and gives up, so the user must start the import over. Let the user close the file and try again from that message, or cancel as today.

When opening the file fails, the handler in RunWizard compares the exception text with two fragments. If both are present, it shows a message saying that another process is using the file. That box has only an OK button, and after it the method returns 0. Yet this is the one open failure the user can usually clear in seconds, by closing the file in the other program. The calling code constructs the wizard and runs it straight away, so a 0 here most likely means going back through the import command.

I want the same box to offer Retry and Cancel, with a sentence saying what each does. On Retry the method calls itself and returns that result. The failure happens before anything has been read, so starting the run again is safe. A loop around the open would also work, but it means wrapping the whole try and catch for little gain, since each further attempt needs a click and the nesting stays shallow. Opening the file with looser sharing would avoid some prompts, but it risks importing a file that another program is still writing.

Take a file held by a spreadsheet, where the exception text contains both fragments. Today the user clicks OK and RunWizard returns 0. With the change, closing the spreadsheet and choosing Retry starts the run again, and its result is what the caller receives. Choosing Cancel falls through to the existing return of 0. If the exception text lacks either fragment, as for a missing file, there is still no message and the result is still 0.

The file may also still be locked on the second attempt, in which case the prompt simply appears again. If it has been deleted in the meantime, the second attempt ends silently with 0, like any other open failure. A check by hand should cover Retry after releasing the lock, Retry while it is still held, and Cancel. The return type and the meaning of 0 stay as they are, so the caller needs no change. The method's empty returns comment should state them, and its summary should mention the retry.

@@ -61,9 +61,10 @@
         }
 
         /// <summary>
-        /// Public method that runs the import text wizard
-        /// </summary>
-        /// <returns></returns>
+        /// Public method that runs the import text wizard. If the file is in use by
+        /// another process, the user can close it there and retry.
+        /// </summary>
+        /// <returns>1 if the user completed the wizard with OK, otherwise 0</returns>
         public int RunWizard()
 		{
             System.IO.FileStream stream;
@@ -83,11 +84,19 @@
             {
                 psreadmessage = "The process cannot access the file ";
                 psreadmessage1 = "because it is being used by another process";
-                // Only a file-in-use failure is reported to the user; every other open failure
-                // returns 0 without a message.
+                // Only a file-in-use failure is reported to the user, who may then retry; every
+                // other open failure returns 0 without a message.
                 if (ex.Message.Contains(psreadmessage) && ex.Message.Contains(psreadmessage1))
                 {
-                    MessageBox.Show(psreadmessage + psreadmessage1, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    string retrymessage = psreadmessage + psreadmessage1 + ".\n\n" +
+                        "Close the file in the other program and choose Retry, " +
+                        "or choose Cancel to stop the import.";
+                    DialogResult answer = MessageBox.Show(retrymessage, "Error",
+                        MessageBoxButtons.RetryCancel, MessageBoxIcon.Error);
+
+                    // Nothing has been read or changed before the open, so the run can start again.
+                    if (answer == DialogResult.Retry)
+                        return RunWizard();
                 }
 
                 return 0;
